A cast area effect covers its skill's whole radius from the first moment to the last. Designers cannot build a shockwave that spreads out from the centre, or a zone that closes in, because the damage and buff checks and the visual scale are all tied to one fixed size. Let an effect change size over a set number of seconds between two shares of the skill radius, with the visual, the damage and the buffs in step. A moving ring must not skip roles it passes between checks, or at the end of its life. Effects that don't use this behave as today.

The area today has exactly one size. onInit scales the visual by the skill's radius property when _isAOEFx is set, and the damage pass and the buff pass each read that same property and use it as the query radius. Nothing in those lines depends on how long the effect has lived, although Update already counts that time in _timeStamp. A spreading wave therefore can't be expressed: the effect reaches its full extent on the first check.

The inner ring has the same limit. Both passes compute ringInner as _ringInner times the radius, so the ring is a fixed band. With a radius of 8 and _ringInner at 0.8, the inner edge sits at 6.4 for the whole life of the effect. A role standing 5 away is inside that edge at every check, and nothing ever sweeps over it.

What I want is a size that is a function of elapsed time. I express it as a share of the skill radius, not as absolute metres, because the skill's radius is a property read at run time and the effect should keep following it. Three serialized fields are enough: a duration, a starting share and an ending share. A duration of zero or less means no change, and then the share is always 1. That is the default, so existing prefabs keep multiplying by 1 and get the same radius and the same inner edge as before.

An alternative would be an animation on the transform, with the passes reading localScale back. I don't like that, because only effects with _isAOEFx tie their scale to the radius at all, so for the others the scale says nothing about the area. Driving both the visual and the checks from one time-based share keeps them in step by construction and leaves effects without _isAOEFx free to have a changing area and an untouched transform.

The less obvious problem is that the checks are discrete. The countdown in Update holds the passes for at least 0.1 seconds, often longer, while a growing ring moves all the time. If each check only looks at where the ring is at that instant, a thin or fast ring jumps over roles. Take radius 8, _ringInner 0.8, growth from 0 to 1 over one second and an interval of 0.5. Around half a second the ring spans 3.2 to 4, and at one second it spans 6.4 to 8. The role at 5 falls in the gap and is missed, even though the wave visibly passes through it.

So each check has to cover the ground crossed since the previous one. I remember the share used by the last check. When the area has grown, the inner edge becomes the smaller of the ring's current inner edge and the previous outer edge. In the example the second share is 1 and the previous one about 0.5, so the inner edge drops from 0.8 to 0.5 of the radius, which is 4, and the role at 5 is now accepted: its squared distance 25 is above 16. I use the previous outer edge and not the previous inner one because roles in the earlier band have already had their check and should not be hit again just because the ring moved on.

Shrinking is the mirror image. The gap then lies between the ring's current outer edge and its previous inner edge, so the outer edge is raised to the larger of the two. Without a ring there is no gap in either direction: a growing disc always contains what it contained before, and a shrinking one should simply stop reaching the roles it has left. The widening therefore applies only when _ringInner is above 0.1, which should be the same cutoff the ring test applies. When the share has not moved, neither branch runs, which also protects the fixed-size case.

Both passes must see the same band. If each pass worked out its own and stored the share it used, the damage pass would consume the movement and the buff pass after it would find none, so crossed roles would be damaged but not buffed. I compute the band once, before the damage pass, and let both read it. The order of damage first and buffs second stays. The band is stored as shares, and each pass still reads the skill radius for itself, as it does now.

The end of life needs care as well. Unless the effect has no time limit, Update only runs checks while _timeStamp is below _realTime; once it isn't, the effect goes straight to onEnd. With a lifetime of one second and growth over that same second, the last regular check lands at about half a second, and the outer half of the area would never be tested. I add one closing check in that branch, before onEnd, but only if the size has moved since the last check. An effect that finished growing earlier and has been checked at its final size gets no extra hit, and neither does one with a fixed size.

A bound caster dying or a bound skill disappearing ends the effect early through a different branch. I leave that one without a closing check, since an effect cut short that way should not deal one more round of damage. The closing check itself also needs the transform and the skill to be there, because the branch it sits in already allows for a missing transform.

For the visual, onInit sets the starting scale directly at time zero, so the effect doesn't flash at full size before its first update. After that the scale is refreshed each frame as the lifetime advances, before the early return that waits for the next check; otherwise it would move in steps of the check interval. The refresh does nothing when the size is fixed, so anything else that adjusts the scale of an ordinary effect is not overwritten.

getRadius is public and probably has callers that expect the skill's full radius, for placement or display. I keep its result as it is, say so in its comment, and offer the momentary radius through a separate method. Start resets the remembered share next to _timeStamp, so a restarted effect begins its sweep from the starting size and not from where the last run stopped.

Negative shares make no sense as a radius and would mirror the visual, so the share is floored at zero. Interpolation clamps at the end of the duration, which means an effect that lives longer than its growth simply holds the final size. An effect with no time limit works the same way, since its _timeStamp keeps counting too.

Tests should pin the default first: with no duration, the query radius is the skill radius, the inner edge is _ringInner times it, and no check is added at the end. Then the growing ring of the example, with a role at 5 hit by the closing check and not before, and a buff landing on it in that same check. A shrinking ring should catch a role in its gap, a shrinking disc should leave alone a role it has already withdrawn from, and an effect whose growth ends well before its lifetime should get no closing check.

@@ -2,9 +2,12 @@
  * Keeps a timed area effect alive on its GameObject. onInit places and scales the effect and reads
  * the skill's buff time and power, Start picks a lifetime, and Update counts game time. Each time
  * the check interval elapses, Update runs a damage pass and then a buff pass. Both passes ask the
- * skill for roles within its radius around the terrain-fitted position and skip roles inside the
- * inner ring. When the lifetime runs out, or a bound caster dies or a bound skill is gone, the
- * effect ends through its Game_Fx or destroys itself, and isEnd stops all further updates.
+ * skill for roles within the area's radius around the terrain-fitted position and skip roles inside
+ * the inner ring. The area is the skill's full radius unless _sizeTime is set; then it moves from
+ * _sizeFrom to _sizeTo of that radius, the effect's scale follows it, and each check also covers the
+ * ground a moving ring crossed since the previous check. When the lifetime runs out, or a bound
+ * caster dies or a bound skill is gone, the effect ends through its Game_Fx or destroys itself, and
+ * isEnd stops all further updates.
  */
 using UnityEngine;
 
@@ -37,6 +40,15 @@
         //适配fx的scale为AOE范围
         [SerializeField]
         protected bool _isAOEFx;
+        //范围变化时长(秒) 小于等于0则始终为技能完整范围
+        [SerializeField]
+        protected float _sizeTime;
+        //范围变化 起始比例(相对技能范围)
+        [SerializeField]
+        protected float _sizeFrom;
+        //范围变化 结束比例(相对技能范围)
+        [SerializeField]
+        protected float _sizeTo = 1f;
         //使用玩家攻速
         [SerializeField]
         bool _useRoleAtkSpd;
@@ -68,6 +80,18 @@
         /// </summary>
         protected float _checkTimeStamp;
         protected bool _eternity;
+
+        /// <summary>
+        /// Share of the skill's radius that the area had at the previous check, or at the start if
+        /// no check has run yet.
+        /// </summary>
+        float _lastScale = 1f;
+        /// <summary>
+        /// Outer and inner edge of the running check, as shares of the skill's radius. Set once per
+        /// check, so the damage pass and the buff pass cover the same band.
+        /// </summary>
+        float _bandOuter = 1f;
+        float _bandInner;
 
         /// <summary>
         /// Read once in onInit from the skill's buff_time and power, and passed to every addBuff
@@ -83,7 +107,8 @@
             if (_caster == null || _trans == null) { return; }
             if (_warpToTarget && (bool)_target) { _trans.position = _target.rTrans.position; }
             if (_fitTerrain) { _trans.position = Game_ExFunc.fitOnTerrain(_trans.position, _trans.position.y); }
-            if (_isAOEFx) { _trans.localScale = Vector3.one * Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius); }
+            // A changing area begins at its starting size, so it never shows at full size first.
+            if (_isAOEFx) { _trans.localScale = Vector3.one * (getRadius() * getSizeScale(0f)); }
             if (_useRoleAtkSpd)
             {
                 // Dividing by attack speed shortens the interval for faster casters: 0.5 s at
@@ -96,9 +121,88 @@
             _checkInv = Ex.max(_checkInv, 0.1f);
         }
 
+        /// <summary>
+        /// The skill's full radius, whatever size the area has at the moment.
+        /// </summary>
         public float getRadius()
         {
             return Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
+        }
+
+        /// <summary>
+        /// The radius the area has reached by now. Equals getRadius while the size is fixed.
+        /// </summary>
+        public float getCurRadius()
+        {
+            return getRadius() * getSizeScale(_timeStamp);
+        }
+
+        bool isSizing()
+        {
+            return _sizeTime > 0f;
+        }
+
+        /// <summary>
+        /// Share of the skill's radius covered after the given time. It stays at _sizeTo once
+        /// _sizeTime has passed, and is always 1 while the size is fixed.
+        /// </summary>
+        float getSizeScale(float elapsed)
+        {
+            if (!isSizing()) { return 1f; }
+            return Mathf.Max(Mathf.Lerp(_sizeFrom, _sizeTo, elapsed / _sizeTime), 0f);
+        }
+
+        /// <summary>
+        /// Keeps the visual on the current radius. A fixed size is left as onInit set it.
+        /// </summary>
+        void syncFxSize()
+        {
+            if (!_isAOEFx || !isSizing()) { return; }
+            if (_trans == null || _skill == null) { return; }
+            _trans.localScale = Vector3.one * getCurRadius();
+        }
+
+        /// <summary>
+        /// Sets the band for the next check. A moving ring can leave a gap between its previous and
+        /// its current position, so the trailing edge is stretched back over that gap. Example:
+        /// _ringInner 0.8, share 0.5 at the previous check and 1 now. The ring alone would span 0.8
+        /// to 1; the band spans 0.5 to 1.
+        /// </summary>
+        void updateBand()
+        {
+            var scale = getSizeScale(_timeStamp);
+            _bandOuter = scale;
+            _bandInner = _ringInner * scale;
+
+            // Without an inner ring the area is a full disc and leaves no gap.
+            if (_ringInner > 0.1f)
+            {
+                if (scale > _lastScale)
+                { _bandInner = Mathf.Min(_bandInner, _lastScale); }
+                else if (scale < _lastScale)
+                { _bandOuter = Mathf.Max(_bandOuter, _ringInner * _lastScale); }
+            }
+            _lastScale = scale;
+        }
+
+        void runCheck()
+        {
+            updateBand();
+            hitCheck();
+
+            // Within one tick, damage is applied before buffs.
+            AddBuffCheck();
+        }
+
+        /// <summary>
+        /// Runs one last check if the size has moved since the previous one. Otherwise the ground
+        /// covered between the last check and the end of the lifetime would never be tested.
+        /// </summary>
+        void finishSizing()
+        {
+            if (!isSizing() || _trans == null || _skill == null) { return; }
+            if (getSizeScale(_timeStamp) == _lastScale) { return; }
+            runCheck();
         }
 
         /// <summary>
@@ -126,6 +230,8 @@
             { _realTime = _randomTime.RandVal; }
             isEnd = false;
             _timeStamp = 0f;
+            // The first check sweeps from the starting size.
+            _lastScale = getSizeScale(0f);
         }
 
         void Update()
@@ -145,17 +251,17 @@
             if ((_timeStamp < _realTime) || _eternity)
             {
                 _timeStamp += Glb.rGameDTime;
+                // The visual follows the size on every frame, not only on checks.
+                syncFxSize();
                 // This early return holds both passes until the countdown reaches 0 or below, so
                 // they run about once per interval rather than once per frame.
                 if (_checkTimeStamp > 0f) { _checkTimeStamp -= Glb.rGameDTime; return; }
                 _checkTimeStamp = Ex.max(_checkInv, 0.1f);
-                hitCheck();
-
-                // Within one tick, damage is applied before buffs.
-                AddBuffCheck();
+                runCheck();
             }
             else
             {
+                finishSizing();
                 //onhit包含播放fx  在move前先播放fx | 没有命中  也播放 结束fx
                 if (_trans != null) { onEnd(this, _trans.position); }
                 // Ending through Game_Fx lets the effect finish playing. Without a Game_Fx the
@@ -174,9 +280,10 @@
         void hitCheck()
         {
             if (_caster == null) { return; }
-            float radius = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
-
-            var ringInner = _ringInner * radius;
+            float fullRadius = getRadius();
+            float radius = _bandOuter * fullRadius;
+
+            var ringInner = _bandInner * fullRadius;
             var sqrInnerSize = ringInner * ringInner;
             var checkPos = Game_ExFunc.fitOnTerrain(_trans.position);
 
@@ -197,9 +304,10 @@
         {
             if (_caster == null || _addBuffs == null || _addBuffs.Length == 0) { return; }
 
-            float radius = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
-
-            var ringInner = _ringInner * radius;
+            float fullRadius = getRadius();
+            float radius = _bandOuter * fullRadius;
+
+            var ringInner = _bandInner * fullRadius;
             var sqrInnerSize = ringInner * ringInner;
             var checkPos = Game_ExFunc.fitOnTerrain(_trans.position);
 
